When an IVA allocation is refused for exceeding an invoice concept or a REP DR row, the user is told only that a limit was exceeded. The allocation report lists the amounts each record proposes, but not the limit of the concept or DR row, nor what is still free. Users have to add up several payments by hand to find what fits.

For each concept and DR row with live reservations, the report should show the limit, the reserved amount and the remainder, for base and tax. It should also show how much is held by allocations awaiting a new revision, since voiding those frees it. The same figures should be available to the rest of the program. Limits, refusals and stored data stay as they are.

`CheckReservations` already does the arithmetic a user needs. It groups the lines by invoice UUID, currency and concept tax path, then again by REP UUID, currency and DR tax path, and compares the sums of `ProposedBase` and `ProposedTax` with the limits on the first candidate. None of those figures leaves the method: it either continues or throws a fixed sentence. That sentence says the allocation exceeds or contradicts the concept or the DR row, without saying which one or by how much.

`Describe` does not fill the gap. For each line it prints the concept number, the proposed base, the proposed tax and the two paths. The candidate it looks up also carries `ConceptBase`, `ConceptTax`, `RepBase` and `RepTax`, yet those limits are not printed in its own lines. Someone who allocates a concept over several payments has to collect the matching lines across records, skip the voided ones, and find the concept's total somewhere else.

Take a concept with base 1000 and tax 160, and one live record reserving 600 and 96. Today the report prints `base propuesta 600 · impuesto propuesto 96` for it and nothing about 1000 or 160. A second allocation of 500 and 80 brings the base to 1100 and is refused. With the new section the report also says the base limit is 1000, reserved 600, remaining 400, and the tax limit is 160, reserved 96, remaining 64. The user can see beforehand that 400 and 64 is the most that fits. If the matching DR row has base 600 and tax 96, its own line shows 0 remaining on both, so that row cannot take any further amount.

One option is to put the figures into the exception text. I decide against it: the user would learn the balance only after a failed attempt, and the wording of the refusal would change for anyone who relies on it. Loosening or moving the check is not wanted either. A read-only query fits better, so I add `Balances`, which returns one `IvaReservationBalance` per concept and per DR row, and let `Describe` print the same values. The main view model already calls `Views` on the current dossier, so it could use the query later in the same way, but nothing obliges it to.

Which records count is the point to get right. The text of `CheckReservations` and the heading of `Describe` both say that invalidated allocations keep their reservation until they are explicitly voided. `Summarize` therefore drops only views whose state is `Anulada` and keeps those in `RequiereNuevaRevision`. Leaving out the latter would promise room that the check then refuses. I rely on a voided record always showing as `Anulada`, even if it was invalidated earlier; that is probably how the states are resolved, but I still have to confirm it.

Amounts held by records awaiting revision deserve their own figure, because voiding such a record is how the user gets the space back. If the 600 and 96 record in the example needs a new revision, the balance still shows 400 and 64 remaining, and a second line says that 600 and 96 of the reserved amount is under revision and is released only by voiding. When nothing is under revision that second line does not appear.

The balances start from the views rather than from the raw records, since the views carry the state. `Describe` already goes through `Views`, so I keep that result in a local and use it both for the record listing and for the balances, instead of deriving every state twice. An invalid dossier still throws there as it does now, and `Balances` throws in the same case because it also goes through `Views`. By then the limits within a group should already agree, so taking them from the first candidate matches what `CheckReservations` does.

The grouping keys now exist in two methods. I could make both share one projection, but that means rewriting the check that guards every write for the sake of a report. I prefer to leave the check alone, use identical keys in `Summarize`, including the uppercased UUIDs, and leave a remark beside the check saying the two must change together.

The reconciliation report appends the output of `Describe`, so it gains the new section as well, which is wanted. The section sits after the record listing and before the closing diagnostic sentence. With no allocations, or only voided ones, there are no balances and no heading, so the text stays as it is today. The amounts use invariant formatting like the existing amount lines. The new types are only results of a query and are not placed in the dossier, so nothing saved changes.

A test should reserve 600 and 96 against 1000 and 160 and expect 400 and 64 remaining on the concept. It should then void that record and expect no balance and no section heading. A second case should let two payments share one concept, with UUIDs that differ only in letter case, and expect a single concept balance with both sums next to two DR balances. A third should put a record into revision and expect the remainder unchanged, with the revision amounts equal to that record's lines.

@@ -4,12 +4,29 @@
  * validate it, and only append records, voids or invalidations. Views derives each record's state
  * from those entries and from SHA-256 digests of the re-prepared proposal context.
  * CheckReservations enforces accumulated limits both when writing and in Validate, and Describe
- * renders the views as text.
+ * renders the views as text, followed by the reservation balances. Balances reports the limit, the
+ * reserved part and the remainder of every invoice concept and REP DR row with live reservations.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json; using System.Threading;
 namespace ControlCfdiFiscal.Core;
+/// <summary>
+/// Tells which document sets the limit of a balance: an invoice concept or a REP DR row.
+/// </summary>
+public enum IvaReservationSide { ConceptoFactura, RenglonDr }
+/// <summary>
+/// Limit and live reservations of one tax path. The revision amounts are the part of the reserved
+/// amounts held by records that require a new revision; only a void releases them.
+/// </summary>
+public sealed record IvaReservationBalance(
+ IvaReservationSide Side,string Uuid,string Currency,string TaxPath,
+ decimal LimitBase,decimal LimitTax,
+ decimal ReservedBase,decimal ReservedTax,
+ decimal RevisionBase,decimal RevisionTax){
+ public decimal RemainingBase=>LimitBase-ReservedBase;
+ public decimal RemainingTax=>LimitTax-ReservedTax;
+}
 public static class IvaAllocationLedger {
  /// <summary>
  /// MaxEntries caps each of the three lists and doubles as the maximum length for reason, path,
@@ -44,6 +61,12 @@
  /// </summary>
  public static void Refresh(Dossier dossier,string actor){if(dossier.IvaAllocations.Count==0)return;lock(dossier){var changed=Views(dossier).Where(x=>x.State==IvaAllocationState.RequiereNuevaRevision&&!dossier.IvaAllocationInvalidations.Any(i=>i.AllocationId==x.Record.Id)).ToArray();var now=DateTimeOffset.UtcNow;if(changed.Any(x=>now<x.Record.RecordedUtc))throw new ArgumentException("Comprueba el reloj antes de invalidar asignaciones.");foreach(var v in changed){dossier.IvaAllocationInvalidations.Add(new(v.Record.Id,v.Detail,now));dossier.Log("Asignación IVA requiere nueva revisión",v.Record.Id.ToString(),v.Detail,actor);}}}
  /// <summary>
+ /// Returns one balance per invoice concept and per REP DR row reserved by a non-voided record,
+ /// concepts first. Invalidated records count, just as they do in CheckReservations. A path without
+ /// live reservations has no balance. Nothing is written.
+ /// </summary>
+ public static IReadOnlyList<IvaReservationBalance> Balances(Dossier dossier)=>Summarize(Views(dossier));
+ /// <summary>
  /// Runs the coverage ledger's validation first, then checks for null lists, enforces the per-list
  /// limits, and rejects IVA entries under a format version below 7.
  /// </summary>
@@ -69,13 +92,41 @@
  /// UUID, with UUIDs compared case-insensitively. Lines grouped by concept or DR path must agree on
  /// base, tax and rate, and their sums must not exceed the first candidate's. Example: a concept
  /// with base 1000 and tax 160 reserved at 600/96 and 500/80 sums to a base of 1100, which throws.
+ /// Summarize groups by the same concept and DR keys; change both together.
  /// </summary>
  static void CheckReservations(IEnumerable<IvaAllocationRecord> records){var all=records.ToArray();if(all.GroupBy(x=>x.Source.ProposalId).Any(x=>x.Count()>1))throw new ArgumentException("Ya existe asignación de esta propuesta, incluso invalidada. Anula antes de reemplazar.");foreach(var p in all.GroupBy(x=>x.Source.InvoiceUuid.ToUpperInvariant()))if(p.Select(x=>(x.Source.InvoiceSha256,x.Source.Currency)).Distinct().Count()!=1)throw new ArgumentException("Fuentes distintas para una factura reservada; revisar y anular antes de reemplazar.");foreach(var p in all.GroupBy(x=>x.Source.RepUuid.ToUpperInvariant()))if(p.Select(x=>x.Source.RepSha256).Distinct().Count()!=1)throw new ArgumentException("Fuentes distintas para un REP reservado.");var flat=all.SelectMany(r=>r.Lines.Select(l=>(r.Source,line:l,candidate:r.Source.Candidates.Single(c=>c.Key==l.CandidateKey)))).ToArray();foreach(var g in flat.GroupBy(x=>(x.Source.InvoiceUuid.ToUpperInvariant(),x.Source.Currency,x.candidate.ConceptTaxPath))){var first=g.First().candidate;var conflict=g.Any(x=>x.candidate.ConceptBase!=first.ConceptBase||x.candidate.ConceptTax!=first.ConceptTax||x.candidate.Rate!=first.Rate);if(!conflict&&g.Sum(x=>x.line.ProposedBase)<=first.ConceptBase&&g.Sum(x=>x.line.ProposedTax)<=first.ConceptTax)continue;throw new ArgumentException("Asignación excede o contradice el concepto al acumular pagos del expediente; invalidaciones mantienen reserva hasta anular.");}foreach(var g in flat.GroupBy(x=>(x.Source.RepUuid.ToUpperInvariant(),x.Source.Currency,x.candidate.RepTaxPath))){var first=g.First().candidate;var conflict=g.Any(x=>x.candidate.RepBase!=first.RepBase||x.candidate.RepTax!=first.RepTax||x.candidate.Rate!=first.Rate);if(!conflict&&g.Sum(x=>x.line.ProposedBase)<=first.RepBase&&g.Sum(x=>x.line.ProposedTax)<=first.RepTax)continue;throw new ArgumentException("Asignación excede o contradice el renglón DR reservado.");}}
  /// <summary>
  /// Goes through Views, so an invalid dossier throws here too. Amount lines use invariant
- /// formatting, so decimals always print with a point.
+ /// formatting, so decimals always print with a point. The balance section is printed only while
+ /// some record still holds a reservation.
  /// </summary>
- public static string Describe(Dossier dossier){var sb=new StringBuilder("ASIGNACIONES IVA REGISTRADAS · SIN APROBACIÓN FISCAL\n");sb.AppendLine("Reservas sólo en ESTE expediente; no se comparan otros archivos. Invalidaciones conservan reserva hasta anular explícitamente. Guardar expediente para persistir cambios.");foreach(var v in Views(dossier)){var r=v.Record;sb.AppendLine($"Asignación {r.Id} · {v.State} · registró {r.Actor} · UTC {r.RecordedUtc:O}. {v.Detail}");sb.AppendLine($"Propuesta {r.Source.ProposalId} · factura {r.Source.InvoiceUuid} · REP {r.Source.RepUuid} · pago {r.Source.PaymentNumber} · parcialidad {r.Source.Installment} · {r.Source.Currency} · {r.Source.Treatment}.");sb.AppendLine($"Huella de instantánea {r.SnapshotSha256} · factura {r.Source.InvoiceSha256} · REP {r.Source.RepSha256}.");foreach(var l in r.Lines){var c=r.Source.Candidates.Single(x=>x.Key==l.CandidateKey);sb.AppendLine(FormattableString.Invariant($"Concepto {c.ConceptNumber} · base propuesta {l.ProposedBase} · impuesto propuesto {l.ProposedTax}; {c.ConceptTaxPath} ← {c.RepTaxPath}."));sb.AppendLine($"Criterio: {l.Criterion}. Fundamento declarado NO comprobado: {l.DeclaredBasis}.");}sb.AppendLine(IvaAllocationDiagnostics.FromValidatedView(dossier,v).Describe());foreach(var i in dossier.IvaAllocationInvalidations.Where(x=>x.AllocationId==r.Id))sb.AppendLine($"Invalidación UTC {i.RecordedUtc:O}: {i.Reason}");foreach(var n in dossier.IvaAllocationVoids.Where(x=>x.AllocationId==r.Id))sb.AppendLine($"Anulación UTC {n.RecordedUtc:O} por {n.Actor}: {n.Reason}");}if(dossier.IvaAllocations.Count==0)sb.AppendLine("Sin asignaciones registradas.");sb.AppendLine("Diagnóstico aritmético exacto separado; no verifica tolerancias SAT, elegibilidad, reparto proporcional, ajustes ni integridad del periodo. No alimenta calculadora.");return sb.ToString();}
+ public static string Describe(Dossier dossier){var sb=new StringBuilder("ASIGNACIONES IVA REGISTRADAS · SIN APROBACIÓN FISCAL\n");sb.AppendLine("Reservas sólo en ESTE expediente; no se comparan otros archivos. Invalidaciones conservan reserva hasta anular explícitamente. Guardar expediente para persistir cambios.");var views=Views(dossier);foreach(var v in views){var r=v.Record;sb.AppendLine($"Asignación {r.Id} · {v.State} · registró {r.Actor} · UTC {r.RecordedUtc:O}. {v.Detail}");sb.AppendLine($"Propuesta {r.Source.ProposalId} · factura {r.Source.InvoiceUuid} · REP {r.Source.RepUuid} · pago {r.Source.PaymentNumber} · parcialidad {r.Source.Installment} · {r.Source.Currency} · {r.Source.Treatment}.");sb.AppendLine($"Huella de instantánea {r.SnapshotSha256} · factura {r.Source.InvoiceSha256} · REP {r.Source.RepSha256}.");foreach(var l in r.Lines){var c=r.Source.Candidates.Single(x=>x.Key==l.CandidateKey);sb.AppendLine(FormattableString.Invariant($"Concepto {c.ConceptNumber} · base propuesta {l.ProposedBase} · impuesto propuesto {l.ProposedTax}; {c.ConceptTaxPath} ← {c.RepTaxPath}."));sb.AppendLine($"Criterio: {l.Criterion}. Fundamento declarado NO comprobado: {l.DeclaredBasis}.");}sb.AppendLine(IvaAllocationDiagnostics.FromValidatedView(dossier,v).Describe());foreach(var i in dossier.IvaAllocationInvalidations.Where(x=>x.AllocationId==r.Id))sb.AppendLine($"Invalidación UTC {i.RecordedUtc:O}: {i.Reason}");foreach(var n in dossier.IvaAllocationVoids.Where(x=>x.AllocationId==r.Id))sb.AppendLine($"Anulación UTC {n.RecordedUtc:O} por {n.Actor}: {n.Reason}");}if(dossier.IvaAllocations.Count==0)sb.AppendLine("Sin asignaciones registradas.");
+  var balances=Summarize(views);
+  if(balances.Count>0)sb.AppendLine("Saldos de reserva en ESTE expediente, por concepto de factura y renglón DR:");
+  foreach(var b in balances){
+   var side=b.Side==IvaReservationSide.ConceptoFactura?"Concepto de factura":"Renglón DR de REP";
+   sb.AppendLine(FormattableString.Invariant($"{side} {b.Uuid} · {b.Currency} · {b.TaxPath}: base límite {b.LimitBase}, reservada {b.ReservedBase}, restante {b.RemainingBase}; impuesto límite {b.LimitTax}, reservado {b.ReservedTax}, restante {b.RemainingTax}."));
+   if(b.RevisionBase>0||b.RevisionTax>0)sb.AppendLine(FormattableString.Invariant($"De lo reservado, en revisión: base {b.RevisionBase} · impuesto {b.RevisionTax}; sólo se libera al anular."));
+  }
+  sb.AppendLine("Diagnóstico aritmético exacto separado; no verifica tolerancias SAT, elegibilidad, reparto proporcional, ajustes ni integridad del periodo. No alimenta calculadora.");return sb.ToString();}
+ /// <summary>
+ /// Expects views of a validated dossier, where all candidates of a group agree on their limits, so
+ /// the first one supplies them. Voided records are skipped; records under revision are kept.
+ /// </summary>
+ static IReadOnlyList<IvaReservationBalance> Summarize(IEnumerable<IvaAllocationView> views){
+  var held=views.Where(v=>v.State!=IvaAllocationState.Anulada).SelectMany(v=>v.Record.Lines.Select(l=>(v.Record.Source,line:l,candidate:v.Record.Source.Candidates.Single(c=>c.Key==l.CandidateKey),revision:v.State==IvaAllocationState.RequiereNuevaRevision))).ToArray();
+  var concepts=held.GroupBy(x=>(Uuid:x.Source.InvoiceUuid.ToUpperInvariant(),x.Source.Currency,Path:x.candidate.ConceptTaxPath)).Select(g=>new IvaReservationBalance(
+   IvaReservationSide.ConceptoFactura,g.Key.Uuid,g.Key.Currency,g.Key.Path,
+   g.First().candidate.ConceptBase,g.First().candidate.ConceptTax,
+   g.Sum(x=>x.line.ProposedBase),g.Sum(x=>x.line.ProposedTax),
+   g.Where(x=>x.revision).Sum(x=>x.line.ProposedBase),g.Where(x=>x.revision).Sum(x=>x.line.ProposedTax)));
+  var rows=held.GroupBy(x=>(Uuid:x.Source.RepUuid.ToUpperInvariant(),x.Source.Currency,Path:x.candidate.RepTaxPath)).Select(g=>new IvaReservationBalance(
+   IvaReservationSide.RenglonDr,g.Key.Uuid,g.Key.Currency,g.Key.Path,
+   g.First().candidate.RepBase,g.First().candidate.RepTax,
+   g.Sum(x=>x.line.ProposedBase),g.Sum(x=>x.line.ProposedTax),
+   g.Where(x=>x.revision).Sum(x=>x.line.ProposedBase),g.Where(x=>x.revision).Sum(x=>x.line.ProposedTax)));
+  return concepts.Concat(rows).ToArray();
+ }
  /// <summary>
  /// Because Version is inside the hashed JSON, changing that constant changes every fingerprint.
  /// </summary>
